A hotfix item file whose name lacks a valid numeric order prefix is only discovered once the update is already under way, with an error that does not say which file is wrong. Reject such hotfixes during validation as a non-critical failure naming every offending file.

The import order comes from the part of each file name before the first underscore, passed straight to Convert.ToInt32 inside the query in DoUpdate. That is the only place the naming rule is enforced. By then solutionItemsArray has been built, so the solutions have been fetched, and a bad name surfaces as a bare conversion exception that carries no file name. Validate, which is where a caller expects bad input to be refused, only checks, beyond the base checks, that ItemFileNames is not empty.

I want the rule checked in Validate, right after the empty check and with the same NonCritical level, since a misnamed file is an input mistake of the same sort. Catching the conversion error inside the query would give a better message, but still too late and only for the first bad file. Collecting all bad names lets whoever prepared the hotfix fix them in one go. The prefix extraction should live in one small helper used by both the check and the sort, so the two cannot drift apart.

Take "002_b.xml" and "readme.xml". Today the first yields 2, while the second has no underscore, so the whole name goes to Convert.ToInt32 and a FormatException comes out of the ordering. With the check, "002_b.xml" still sorts as 2, and "readme.xml" makes Validate throw an UpdatingException whose message ends with that file as it was passed in. A prefix such as "99999999999" overflows today; int.TryParse returns false for it, so it is reported the same way. int.TryParse accepts the same integer strings as Convert.ToInt32, so no name that sorts today gets refused.

The comment above the query explains the late throw and has to change, as does the summary calling the empty list the one NonCritical failure. Tests should pin down that two bad names both appear in the message, that the level is NonCritical, that no solution is fetched in that case, and that well-named files keep their order. Config registers HotFixUpdateService by type, and its constructor stays as it is. I still have to check how the base class passes on a NonCritical failure, though it probably treats this one like the empty-list one.

@@ -33,9 +33,8 @@
             {
                 // Flattens every (solution, file) pair and orders them by file-name prefix, so
                 // files from different solutions interleave; for example "002_b.xml" from solution
-                // A runs between "001_a.xml" and "003_c.xml" from solution B. A prefix that is not
-                // an integer makes Convert.ToInt32 throw before any import runs, because OrderBy
-                // buffers the whole sequence.
+                // A runs between "001_a.xml" and "003_c.xml" from solution B. Validate has already
+                // rejected files whose prefix is not an integer.
                 var items = solutionItemsArray
                     .SelectMany(solutionItems => solutionItems, (solutionItems, file) => new {
                         solutionItems, file
@@ -43,7 +42,7 @@
                     .Select(c => new {
                         c.solutionItems,
                         c.file,
-                        sortOrder = Convert.ToInt32(Path.GetFileName(c.file).Split('_').First())
+                        sortOrder = Convert.ToInt32(GetSortOrderPrefix(c.file))
                     })
                     .Select(c => new {
                         solution = c.solutionItems.Solution,
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// Adds to the base checks (null data, permission, open sessions) that at least one item
-        /// file is given; this is the one NonCritical failure in the shown flow.
+        /// file is given and that every file name has an integer order prefix; both failures are
+        /// NonCritical.
         /// </summary>
         protected override async Task Validate(HotFixUpdateDataInfo data)
         {
@@ -87,6 +87,20 @@
             {
                 throw new UpdatingException("ItemFileNames is empty", UpdatingExceptionLevel.NonCritical);
             }
+
+            var misnamedFiles = data.ItemFileNames
+                .Where(file => !int.TryParse(GetSortOrderPrefix(file), out _))
+                .ToList();
+
+            if (misnamedFiles.Count > 0)
+            {
+                throw new UpdatingException("File name prefix before '_' is not an integer: " + string.Join(", ", misnamedFiles), UpdatingExceptionLevel.NonCritical);
+            }
+        }
+
+        private static string GetSortOrderPrefix(string file)
+        {
+            return Path.GetFileName(file).Split('_').First();
         }
 
         /// <summary>
